Setting up a 6.1 connection fails if DECFLOAT is already in its data type list, and a 7.1 connection silently keeps an existing "not supported" mark on XML. Both types should end up supported whatever the list held before, and a missing list should be tolerated.

In the 6.1 class, InitializeFeatureList calls ListOfDataTypeFeatures.Add for DECFLOAT with no protection. Add only suits a key that is absent, so an existing entry or a null list raises an exception, as the summary comment itself admits. The 7.1 class makes the same kind of call for XML but wraps it in an empty catch. That avoids the failure, yet it also discards the new value, so an older entry wins over the release that declares the type supported.

Take a list that already maps DECFLOAT to NOT_SUPPORTED. Today the 6.1 call throws an ArgumentException, and VSTrace.ExitIf after it is never reached. With an assignment through the indexer, the entry becomes SUPPORTED and the method finishes. For a list that maps XML to NOT_SUPPORTED, the 7.1 code swallows the exception and leaves NOT_SUPPORTED in place; the assignment makes it SUPPORTED. When either key is absent, Add and the assignment give the same entry, so the ordinary case does not change.

I could copy the try and empty catch into the 6.1 method, but that would hide unrelated errors and still keep a stale value. A ContainsKey test would avoid the exception but has the same stale value problem. Assigning states the intent directly: this release supports the type. I keep an explicit null check in both methods, because the 7.1 catch currently absorbs a null list at that point, and the 6.1 method should be equally tolerant. Both summary comments describe the old behaviour, so they have to change too.

VSConnectionIv72 also calls base.InitializeFeatureList, and the set of keys it inherits from a successful run stays the same. ListOfDataTypeFeatures is probably a generic dictionary with a settable indexer, which the build will confirm. A test should cover each type when it is absent, already SUPPORTED and already NOT_SUPPORTED, and should cover a null list, expecting no exception in any case and SUPPORTED whenever a list exists.

@@ -322,8 +322,9 @@
         }
 
         /// <summary>
-        /// DECFLOAT is added without a null check or a try block. Add throws if the list is null or
-        /// already holds DECFLOAT.
+        /// DECFLOAT is marked as supported from this release on. An entry that is already in the
+        /// list is overwritten, so an earlier NOT_SUPPORTED does not survive. Nothing is done when
+        /// there is no list.
         /// </summary>
         protected override void InitializeFeatureList()
         {
@@ -333,7 +334,10 @@
             // decfloat supported in this version
 
 
-            ListOfDataTypeFeatures.Add(VSDataType.SQL_TYPE_DECFLOAT, SupportEnum.SUPPORTED);
+            if (ListOfDataTypeFeatures != null)
+            {
+                ListOfDataTypeFeatures[VSDataType.SQL_TYPE_DECFLOAT] = SupportEnum.SUPPORTED;
+            }
 
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderDb2iSQL).TraceInfo);
         }
@@ -367,8 +371,9 @@
         }
 
         /// <summary>
-        /// XML is added to the type list no matter what XMLEnabled says. The catch covers the case
-        /// where it is already present.
+        /// XML is marked as supported in the type list no matter what XMLEnabled says. An entry
+        /// that is already in the list is overwritten, and nothing is done when there is no
+        /// list.
         /// </summary>
         protected override void InitializeFeatureList()
         {
@@ -376,12 +381,9 @@
             base.InitializeFeatureList();
             // xml available
             // xml supported in this version
-            try
-            {
-                ListOfDataTypeFeatures.Add(VSDataType.SQL_TYPE_XML, SupportEnum.SUPPORTED);
-            }
-            catch
-            {
+            if (ListOfDataTypeFeatures != null)
+            {
+                ListOfDataTypeFeatures[VSDataType.SQL_TYPE_XML] = SupportEnum.SUPPORTED;
             }
 
 
